Adding, updating and deleting a review attachment each run in their own named transaction, but a commit that reports failure through its Result is simply returned and the transaction is never rolled back. A failed insert, update or delete is rolled back, and so is any exception. Please make a failed commit end in a rollback too, with the rollback outcome joined to the commit failure in the returned Result. The transaction handling is also written out three times; it should live in one place so the three operations cannot drift apart. Transaction names, error numbers and all other outcomes must stay as they are.

Add, Update and Delete are the same routine written three times. Each begins a named transaction, runs its own internal operation, commits if that succeeds, rolls back if it does not, and turns an exception into an error Result. Only three things differ: the transaction name, the internal method and the error number. Add uses "A_1033_3558", AddInternal and 2031, Update uses "U_1033_3558", UpdateInternal and 2032, and Delete uses "D_1033_3558", DeleteInternal and 2033.

The gap is in how the commit is treated. The rollback sits in the else branch of the check on the internal operation, so it only covers a failing insert, update or delete. When the operation succeeds, CommitTransaction runs and its Result is assigned straight to result, but nobody looks at that Result again. A failing commit therefore falls out of the try block and goes back to the caller with no rollback attempted.

That is inconsistent with the rest of the same code. If CommitTransaction throws, the catch block does call RollBackTransaction, so a commit that goes wrong is meant to be undone. Whether it is undone depends only on how the commit reports its trouble, by exception or by Result. Since every call here communicates through Result, the Result path is the one I expect to matter most, and it is the one left open.

Take Add where AddInternal succeeds and CommitTransaction("A_1033_3558") returns a failing Result. Today result holds the commit failure, the else branch is skipped because the insert was fine, and the method returns. RollBackTransaction is never called, so the transaction may well stay open on the connection. With the new flow, result again holds the commit failure, the second check sees that it is not a success, RollBackTransaction("A_1033_3558") runs, and its outcome is added to the commit failure before returning.

Now take Delete where DeleteInternal throws. Today the catch block adds the outcome of RollBackTransaction("D_1033_3558") to result and then adds new Result(2033, ResultSeverity.Error, e). The new flow does exactly that, in the same order and with the same number, because the name and the number arrive as arguments. A caller that inspects the error number sees no difference here, and the same holds for 2031 and 2032.

The smallest fix would be to put a nested check after each CommitTransaction call, three times over. I don't like it, because the existing comment in Delete already warns that the name has to be changed in begin, commit and rollback together, and each method repeats the name four times. Adding a fifth mention to each copy makes that trap worse. The fix is a rule about how a transaction ends, and that rule should be stated once.

So I put the routine into one private method, RunInTransaction, which takes the transaction name, the operation and the error number. Each public method becomes a single return statement naming its three differing values. Inside the shared method the name is a parameter, so begin, commit and rollback can't disagree any more, and the warning about keeping the calls in step has nothing left to warn about. The comments about a failed begin and about keeping the original failure still hold, so they move along with the code.

For the operation I need something that returns a Result and takes no arguments. Func<Result> would do, but it depends on a newer framework level than the rest of this code needs, and I can't tell from the class which level the project targets. A small private delegate, DatabaseOperation, works everywhere and costs one declaration. The internal methods are already called here without arguments and their value is assigned to a Result, so they should convert to it directly.

The control flow changes in one respect only. Instead of an if with an else, there are two checks in sequence: commit if the operation succeeded, then roll back if result is not a success at that point. A failed operation skips the commit and reaches the rollback, as it does now. A successful operation with a successful commit skips the rollback. A successful operation with a failed commit is the new case, and it takes the same rollback line as the failed operation.

A failed begin needs care, because nothing has been opened and there is nothing to undo. The outer check on BeginTransaction stays around the whole try block, so a failing begin is returned as it is, with neither the operation nor a rollback run. I also keep result = CommitTransaction(...) as an assignment, so a successful commit still replaces the Result of the operation, as it does today. Combining the two might be worth discussing, but it would change what callers get on success.

One risk is a transaction that the commit has already closed by the time it reports failure. The rollback may then fail too, and the returned Result carries both problems. That is still a failure, with the commit's own Result first, so the caller learns at least as much as before. If RollBackTransaction throws instead, the catch block tries once more, which is already what happens after a failed insert. Whether a rollback without an open transaction returns or throws is decided in the base code and still has to be checked there.

The outside of the class stays as it was. Add, Update and Delete keep their signatures, and the method and the delegate that I introduce are both private. The class name has to stay in any case, since the attachment collection refers to it by its full name in a string. The class is marked Serializable, but a nested delegate type and a method add no instance state, so serialized attachments are not affected. The error number is passed as an int, which is probably what the Result constructor takes.

Tests should pin down the commit case first: with a commit that returns a failing Result, each of the three operations must call rollback once, with its own transaction name, and return a Result that is still a failure and contains the commit's error. Beside that I want the neighbouring cases fixed in place: no rollback after a successful commit, none after a failed begin, one after a failed operation without any commit, and the numbers 2031, 2032 and 2033 when the internal method throws. A subclass overriding the transaction calls to record them would probably be enough, if they are virtual.

@@ -12,6 +12,12 @@
   /// </summary>
   [Serializable()]
   public class ReviewAttachment : ReviewAttachmentBase, IReviewAttachment {
+
+    /// <summary>
+    /// An insert, update or delete that is run inside a transaction.
+    /// </summary>
+    private delegate Result DatabaseOperation();
+
 
     /// <summary>
     /// Deserialization Ctor for ReviewAttachment.
@@ -35,31 +41,7 @@
     /// </summary>
     /// <returns>A Result object indicating the status of the add.</returns>
     public override Result Add() {
-      Result result = Result.Success;
-
-      // If the transaction cannot begin, its failing Result is returned as is and no insert is
-      // attempted.
-      result = BeginTransaction("A_1033_3558");
-      if (result.IsSuccess) {
-        try {
-          result = AddInternal();
-
-          if (result.IsSuccess) {
-            result = CommitTransaction("A_1033_3558");
-          }
-          else {
-            // A failed insert keeps its own failure Result, and the rollback outcome is added to
-            // it, so the original error is still reported.
-            result += RollBackTransaction("A_1033_3558");
-          }
-        }
-        catch (Exception e) {
-          result += RollBackTransaction("A_1033_3558");
-          result += new Result(2031, ResultSeverity.Error, e);
-        }
-      }
-
-      return result;
+      return RunInTransaction("A_1033_3558", AddInternal, 2031);
     }
 
 
@@ -68,27 +50,7 @@
     /// </summary>
     /// <returns>A Result object indicating the status of the update.</returns>
     public override Result Update() {
-      Result result = Result.Success;
-
-      result = BeginTransaction("U_1033_3558");
-      if (result.IsSuccess) {
-        try {
-          result = UpdateInternal();
-
-          if (result.IsSuccess) {
-            result = CommitTransaction("U_1033_3558");
-          }
-          else {
-            result += RollBackTransaction("U_1033_3558");
-          }
-        }
-        catch (Exception e) {
-          result += RollBackTransaction("U_1033_3558");
-          result += new Result(2032, ResultSeverity.Error, e);
-        }
-      }
-
-      return result;
+      return RunInTransaction("U_1033_3558", UpdateInternal, 2032);
     }
 
 
@@ -97,25 +59,40 @@
     /// </summary>
     /// <returns>A Result object indicating the status of the delete.</returns>
     public override Result Delete() {
+      return RunInTransaction("D_1033_3558", DeleteInternal, 2033);
+    }
+
+
+    /// <summary>
+    /// Runs an operation in a named transaction, and rolls back if it or the commit fails.
+    /// </summary>
+    /// <param name="transactionName">The name used for begin, commit and rollback.</param>
+    /// <param name="operation">The operation to run.</param>
+    /// <param name="errorNumber">The error number reported for an exception.</param>
+    /// <returns>A Result object indicating the status of the operation.</returns>
+    private Result RunInTransaction(string transactionName, DatabaseOperation operation, int errorNumber) {
       Result result = Result.Success;
 
-      // The name passed to begin, commit and rollback is always the same string, so any change
-      // must be made to all three calls.
-      result = BeginTransaction("D_1033_3558");
+      // If the transaction cannot begin, its failing Result is returned as is and the operation
+      // is not attempted.
+      result = BeginTransaction(transactionName);
       if (result.IsSuccess) {
         try {
-          result = DeleteInternal();
+          result = operation();
 
           if (result.IsSuccess) {
-            result = CommitTransaction("D_1033_3558");
+            result = CommitTransaction(transactionName);
           }
-          else {
-            result += RollBackTransaction("D_1033_3558");
+
+          // A failed operation or commit keeps its own failure Result, and the rollback outcome
+          // is added to it, so the original error is still reported.
+          if (!result.IsSuccess) {
+            result += RollBackTransaction(transactionName);
           }
         }
         catch (Exception e) {
-          result += RollBackTransaction("D_1033_3558");
-          result += new Result(2033, ResultSeverity.Error, e);
+          result += RollBackTransaction(transactionName);
+          result += new Result(errorNumber, ResultSeverity.Error, e);
         }
       }
 
